When a sent mail carries encrypted files, someone who is named directly and is also a member of an addressed Outlook distribution list is collected twice for the encryption key mailing. Each address should be collected only once across To, Cc and Bcc, so nobody is listed for the same key twice.

ParseAddress resolves one address entry and appends the result to the To, Cc or Bcc builder, chosen only by recipient type. Outlook distribution lists are expanded recursively with the caller's type, so overlap is easy to produce: a person on To who also belongs to a list on Cc is appended to both. Nothing compares the new address with what the three builders already hold. The collected text probably goes straight to the service that mails the keys, and whether that service drops repeats itself still has to be checked.

I put the check inside ParseAddress, just before the recipient type is examined. All three builders are at hand there, and direct recipients and expanded list members both pass through that point. Cleaning up the finished strings afterwards would mean splitting and rejoining them. Checking only the chosen builder would still leave the To and Cc overlap. The first place an address is found wins, so someone met first on Bcc and later on To stays on Bcc and is still collected.

The comparison has to work on whole entries. Each builder holds addresses with a leading comma, so I add a closing comma and search for the address with a comma on both sides, ignoring case. Suppose To holds ",ann@example.com" and a list on Cc yields "Ann@example.com". Today Cc becomes ",Ann@example.com"; with the check it stays empty. If To holds ",joann@example.com" and "ann@example.com" arrives, the search for ",ann@example.com," finds nothing, and the address is appended as before.

The method's summary has to mention the new condition, since a list on Cc no longer adds every member to Cc. A skipped repeat gets a tracking entry so a shorter list can be explained. Tests should pin down a repeat within one line, a repeat across two lines, a difference in case only, and the joann and ann pair.

@@ -299,9 +299,19 @@
         }
 
         /// <summary>
+        /// Tells whether a builder filled by ParseAddress already holds the address as a whole
+        /// entry, ignoring case.
+        /// </summary>
+        private static bool ContainsAddress(StringBuilder addresses, string emailAddress)
+        {
+            return (addresses.ToString() + ",").IndexOf("," + emailAddress + ",", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Resolves one address entry to an SMTP address and appends it, with a leading comma, to
-        /// the builder chosen by the recipient type. Outlook distribution lists are expanded
-        /// recursively with the caller's recipient type, so a list on Cc adds each member to Cc.
+        /// the builder chosen by the recipient type, unless one of the three builders already
+        /// holds it. Outlook distribution lists are expanded recursively with the caller's
+        /// recipient type, so a list on Cc adds each member not yet collected to Cc.
         /// </summary>
         private void ParseAddress(int recipientType, Outlook.AddressEntry currentAddressEntry, StringBuilder toAddress, StringBuilder ccAddress, StringBuilder bccAddress)
         {
@@ -332,6 +342,14 @@
             if (string.IsNullOrEmpty(emailAddress))
             {
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(string.Format(CultureInfo.CurrentCulture, " Unknown Email Address :[{0}] skiping to send encryption key.", currentAddressEntry.Name));
+                return;
+            }
+
+            // An address can be reached twice, for example directly and through a distribution
+            // list. The first place it is found wins.
+            if (ContainsAddress(toAddress, emailAddress) || ContainsAddress(ccAddress, emailAddress) || ContainsAddress(bccAddress, emailAddress))
+            {
+                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(string.Format(CultureInfo.CurrentCulture, " Email Address :[{0}] is already collected.", emailAddress));
                 return;
             }
 
